The Leistungen mapping has its table name and four of its column names (Status, Kostenstelle, Konto and Status1) written straight into the mapping method. A derived model builder for a database that holds the same entity under other names has to copy the whole method, or call it and then overrule single settings afterwards. Please let a derived builder supply its own table name and its own names for the columns of Art, GruppeId, ProduktId and Status, each independently, while the rest of the mapping is reused. Without such a choice, the model must stay exactly as it is today.

The mapping method is already protected and virtual, so deriving from the model builder is the intended way to vary it. What it lacks is anything finer than the whole method. The table name "Leistungen" and the column names "Status", "Kostenstelle", "Konto" and "Status1" are literals inside the calls, and a derived class has no way to replace one of them alone.

These names deserve a separate handle because they are the part of the mapping that does not follow from the entity. Art sits in a column called Status, GruppeId in Kostenstelle, ProduktId in Konto, and the property that really is called Status is pushed to Status1. They look like the history of one particular database, and a second database with a cleaner layout would probably differ in just these places.

There is a workaround today. An override can call the base method and then call HasColumnName again on the same property, since the later call wins. That works, but it spreads the decision over two places and relies on call order. It also hides the link between Art and Status: someone who moves Status back to a column called Status without touching Art only learns of the dependency from a comment in the base method.

I therefore put each name behind a protected virtual string property whose default is the present literal: LeistungenTableName, LeistungenArtColumnName, LeistungenGruppeColumnName, LeistungenProduktColumnName and LeistungenStatusColumnName. The mapping method reads them where the literals stand now. The prefix matters because the class is partial and other entities probably have their own Art or Status, so a bare ArtColumnName would be ambiguous or could even collide.

I considered constructor parameters or an options object instead. The program creates the builder with new QlModelBuilder() and passes its modelBuilder straight to BuildModel, so a parameterless constructor has to keep working. More importantly, the class already offers variation through overriding, and a second mechanism for five strings would be heavier than the need. Virtual properties keep to the style that the method itself sets.

For the existing builder nothing moves. Before, Art gives "Status" and Status gives "Status1"; after, the two properties return the same strings, so Art still lands in Status and Status in Status1. Likewise GruppeId stays in Kostenstelle, ProduktId in Konto and the table is still Leistungen. The schema argument and the switched-off OUTPUT clause stay in the same ToTable call, so a renamed table is still written without that clause.

Now take a derived builder that returns "Art" for the Art column and "Status" for the Status column. Under the present lines those choices have nowhere to go, and the base method produces Status and Status1 regardless. Under the new lines Art maps to Art and Status maps to Status, while GruppeId and ProduktId keep Kostenstelle and Konto because their properties are not overridden.

The risky case is overriding only one of that pair. If the Status column becomes "Status" and Art keeps its default, both properties claim one column. I do not add a check of my own, because EF Core validates the finished model and should refuse two properties of one entity on the same column, and it also sees clashes with all the other columns, which a check limited to these names would miss. Instead I state the dependency in the documentation of both properties and in the comment beside the Art mapping, where the person overriding them will look.

GruppeId and ProduktId are also foreign keys, so I checked whether the relationships need the new names as well. They do not: HasForeignKey is given the property, as in t => t.GruppeId, never a column. The key column therefore follows whatever name the property is mapped to. I say so at the Gruppe relationship, since that is where a reader would wonder. Constraint names that EF Core derives by convention would follow the new names too, which only concerns a derived builder that also creates its schema through migrations.

Two limits remain outside this mapping. Any raw SQL that spells out Leistungen or Kostenstelle will not follow an override, so whoever derives a builder still has to check for that. EF Core also caches the finished model, by default per context type, so two builders with different names should belong to different context types, or the cache key has to tell them apart. Neither matters for the existing context.

A test should pin down the defaults first: build the model with the plain builder and assert the table name and the four column names as literals, so that a careless change of a default fails. A second test should derive a builder that overrides all five names and read them back from the model metadata, including the foreign key columns for Gruppe and Produkt. A third should override only the Gruppe column and assert that the other three columns and the table keep their defaults, which shows that the choices really are independent.

@@ -4,6 +4,8 @@
  * properties. It then adds two value-type complex properties and the shared technical data
  * columns. Last come six relationships, to Auftrag, Person, Produkt, Teilnahmeverlauf, Gruppe and
  * another Leistung as its original.
+ * The names of the table and of the renamed columns come from virtual properties, so a derived
+ * model builder can map the entity onto a table that uses other names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,9 +17,43 @@
 
 namespace Priletra.life.data {
     public partial class QlModelBuilder{
+        /// <summary>
+        /// Name of the table that holds the Leistungen. Override it in a derived model builder if
+        /// the database uses another name.
+        /// </summary>
+        protected virtual string LeistungenTableName => "Leistungen";
+
+        /// <summary>
+        /// Column of <see cref="Leistungen.Art"/>. It must differ from
+        /// <see cref="LeistungenStatusColumnName"/>.
+        /// </summary>
+        protected virtual string LeistungenArtColumnName => "Status";
+
+        /// <summary>
+        /// Column of <see cref="Leistungen.GruppeId"/>, and so the key column of the relationship
+        /// to Gruppe.
+        /// </summary>
+        protected virtual string LeistungenGruppeColumnName => "Kostenstelle";
+
+        /// <summary>
+        /// Column of <see cref="Leistungen.ProduktId"/>, and so the key column of the relationship
+        /// to Produkt.
+        /// </summary>
+        protected virtual string LeistungenProduktColumnName => "Konto";
+
+        /// <summary>
+        /// Column of <see cref="Leistungen.Status"/>. It must differ from
+        /// <see cref="LeistungenArtColumnName"/>, which takes the column Status by default.
+        /// </summary>
+        protected virtual string LeistungenStatusColumnName => "Status1";
+
+        /// <summary>
+        /// Maps the Leistungen entity. The table name and the renamed columns are read from the
+        /// properties above, everything else is fixed here.
+        /// </summary>
         protected virtual void MapLeistungen(EntityTypeBuilder<Leistungen> config)
         {
-            config.ToTable("Leistungen", ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); })
+            config.ToTable(LeistungenTableName, ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); })
                 .HasKey(t => t.ID);
             // The database creates the key on insert, and EF Core reads it back without an OUTPUT
             // clause, as set on the table above.
@@ -39,14 +75,15 @@
             config.Property(t => t.LbrÜbermittlungDocumentID);
             config.Property(t => t.Bemerkungen);
 
-            // Art takes the column named Status, which is why the Status property further down
-            // must map to Status1, since two properties cannot share one column.
-            config.Property(t => t.Art).HasColumnName("Status");
-            // GruppeId and ProduktId live in the columns Kostenstelle and Konto. They are also the
-            // foreign keys of the Gruppe and Produkt relationships below, so these column names
-            // are the key columns.
-            config.Property(t => t.GruppeId).HasColumnName("Kostenstelle");
-            config.Property(t => t.ProduktId).HasColumnName("Konto");
+            // By default Art takes the column named Status, which is why the Status property
+            // further down maps to Status1. Two properties cannot share one column, so an override
+            // of either name has to keep them apart.
+            config.Property(t => t.Art).HasColumnName(LeistungenArtColumnName);
+            // By default GruppeId and ProduktId live in the columns Kostenstelle and Konto. They
+            // are also the foreign keys of the Gruppe and Produkt relationships below, so these
+            // column names are the key columns.
+            config.Property(t => t.GruppeId).HasColumnName(LeistungenGruppeColumnName);
+            config.Property(t => t.ProduktId).HasColumnName(LeistungenProduktColumnName);
             config.Property(t => t.Quelle);
             config.Property(t => t.QuelleID);
             config.Property(t => t.PersonID);
@@ -56,7 +93,7 @@
             config.Property(t => t.EreignisIdIntial);
             config.Property(t => t.EreignisIdReaktion);
             config.Property(t => t.EreignisIdBezug);
-            config.Property(t => t.Status).HasColumnName("Status1");
+            config.Property(t => t.Status).HasColumnName(LeistungenStatusColumnName);
             config.Property(t => t.CoSachId);
 
             config.ComplexPropertyValueType(t => t.Dauer, "Dauer");
@@ -82,7 +119,8 @@
                 .WithMany(t => t.Leistungen)
                 .HasForeignKey(t => t.TeilnahmeverlaufID);
             // On the Gruppe side this relationship appears as GruppierteLeistungen, not
-            // Leistungen.
+            // Leistungen. The foreign key is given as a property, not as a column, so it follows
+            // an overridden column name by itself. The same holds for Produkt above.
             config
                 .HasOne(t => t.Gruppe)
                 .WithMany(t => t.GruppierteLeistungen)
